The restocking list is fetched only once, when the page is built. After a picker opens an item, restocks it on the detail page and comes back, the row is still there. The only way to see the current state is to leave the page and open it again. Users should be able to pull the list down to fetch it again. The list should also reload by itself on returning from the detail page. Repeated pulls must not duplicate rows or open the detail page twice, and a pull during a load must not start a second one.

Today the constructor that takes the setup creates an empty appropicking list and calls GetApproPickingList once. That method sends the GetPickingToReorder request and parses each BinContent node into a myApproPicking row. Then it assigns the list to myApproPickingList.ItemsSource and subscribes a lambda to ItemSelected that pushes ApproPickingInfo. The rest of the program opens this page with new ApproPicking(ref MySetup) from the item move page. So the page exists for as long as it stays on the navigation stack, and its data reflects one moment: when it was built.

That is the gap. The page is a to-do list for restocking. Its natural workflow is to tap a row, do the work on the detail page and come back, and on coming back the row that was just handled is still listed. Nothing on the page can ask the service again.

The method cannot simply be called a second time. It appends to appropicking without clearing it, so a second successful fetch of three rows would leave six rows in the field. It would also assign that same list instance back to ItemsSource. A ListView treats an unchanged ItemsSource reference as no change, so the display would probably not even rebuild. Worse, the ItemSelected subscription sits inside the method, and its own comment says it is added each time the method runs. After two fetches, one tap would run two handlers, though only the first would push ApproPickingInfo, because it sets SelectedItem to null before the second handler checks it. The method has to be made safe to repeat before any refresh can be offered.

I will move the ItemSelected subscription out of GetApproPickingList and into the setup constructor, after InitializeComponent has run through this(). The handler body stays as it is: the null check, the cast, the unawaited PushAsync with ref MySetup and the raw Ref and Qte strings, and the reset of SelectedItem so the row can be tapped again. The lambda only touches the MySetup field, not the constructor's ref parameter, so capturing it there is legal. The fetch then only loads data, and calling it again no longer stacks handlers.

Inside the fetch, I assign a brand new list to appropicking at the start instead of calling Clear() on the old one. Clearing would empty the list the ListView is still bound to, so the old rows could disappear while the request is in flight. The same reference would also come back to ItemsSource at the end, with the no-rebuild problem above. A fresh instance keeps the previous rows on screen until the new ones are bound, and the final assignment is a real change. The constructor still creates an empty list first. That is harmless and keeps the field non-null before the first fetch starts.

For the trigger, ListView already has pull-to-refresh. I set IsPullToRefreshEnabled to true in the constructor and subscribe to Refreshing with a lambda that calls GetApproPickingList. I could have put a toolbar button on the page instead. Pulling down is the gesture users expect on a list, though, and it keeps the change inside the list already bound in code without touching the page layout. The spinner a pull shows has to be stopped, so at the end of the fetch, after ItemsSource is assigned, I set IsRefreshing to false. The existing comment about that assignment running after both branches stays true. After a failed call, the list still shows whatever was parsed, possibly nothing, and the spinner stops either way.

Reloading after the detail page uses a flag. In the ItemSelected handler, just before the push, I set reloadOnAppearing to true. I override OnAppearing to call the base method and, if the flag is set, clear it, set IsRefreshing to true so the user sees the same spinner as for a pull, and call GetApproPickingList. OnAppearing also fires when the page first shows. At that point the flag is false, so the constructor's fetch is not doubled. The parameterless constructor leaves both new flags false, so a page built that way behaves as before, except that it overrides OnAppearing harmlessly.

I considered reloading on every OnAppearing without a flag. That would fetch twice on first display, once from the constructor and once from OnAppearing. It would also reload for reasons unrelated to the detail page. The flag ties the reload to the one case where data has probably changed.

Overlap needs a guard. A user can pull while the reload from OnAppearing is still running. Setting IsRefreshing from code may itself raise Refreshing on some platforms. Either way two fetches could interleave, and each would assign its own new list to appropicking while the other is still adding rows. So the fetch starts by checking isLoading. If a load is under way it returns at once, otherwise it sets the flag and carries on. At the end it clears the flag next to the IsRefreshing reset. The dropped call leaves any spinner running, and the running fetch stops it when it ends, which is what the user wants anyway.

One edge case remains. If SendAsyncRequest throws, the exception escapes the async void method just as it does today, before the end is reached, so isLoading stays true. That path already ends badly for the page and probably for the app, and wrapping the whole method in try/finally would re-indent all of it for a case this feature does not make worse. I leave it alone. The handled failure paths are a parse exception caught in the catch block and a bad response in the else branch with its padded Substring(6) message. Both fall through to the end, so the flag and the spinner are reset there.

A worked example. Say the service first returns three BinContent records for items A, B and C, and on the second call returns only B and C because A was restocked. Today the page shows A, B and C. After returning from A's detail page it still shows A, B and C, and no gesture changes that. If GetApproPickingList were called again, appropicking would hold A, B, C, B, C, the ListView would probably keep drawing the old three, and one tap would run two handlers. With the change, the return from A's page sets the spinner, fetches, and binds a new list of B and C. One later tap pushes exactly one ApproPickingInfo.

A second example is a failed refresh. With B and C shown, the user pulls down and the service answers with an error body. The alert shows the message after its first six characters, as today. The else branch parses nothing, so the end of the method binds the new empty list and stops the spinner. This matches the existing comment that after an error the list shows whatever was parsed, possibly nothing. I keep that rule rather than inventing a new one for refreshes.

Callers see the same public surface. ApproPicking(ref AppSetup) and the parameterless constructor keep their signatures, GetApproPickingList stays public and async void, and the request, namespaces and parsed fields are unchanged, so nothing the service relies on moves. I also update the class header comment to say that pulling the list and returning from the detail page both fetch again, and the constructor's summary to say that handlers are attached there too.

Tests should pin several things down. Calling GetApproPickingList twice with the same reply gives as many rows as the reply holds, not double. One selection after several fetches pushes exactly one page. OnAppearing fetches only after a row was selected, never on first display. A call made while a fetch is running adds nothing. And IsRefreshing is false after a successful reply, a caught parse error and an error response alike.

@@ -2,8 +2,9 @@
  * Asks a SOAP web service which items need restocking for the configured location and turns the
  * XML reply into myApproPicking rows. Each row also gets colour and text fields derived from its
  * urgent and transit flags, for display. The rows are bound to the list, and selecting one opens
- * ApproPickingInfo with that item's reference and quantity. MySetup and the appropicking list are
- * shared between the constructor, the fetch and the selection handler.
+ * ApproPickingInfo with that item's reference and quantity. Pulling the list down fetches it again,
+ * and so does coming back from ApproPickingInfo, so rows already restocked drop off. MySetup and the
+ * appropicking list are shared between the constructor, the fetch and the selection handler.
  */
 using NavWMS.Process;
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         AppSetup MySetup;
         List<myApproPicking> appropicking;
+        /// <summary>
+        /// True while a fetch is under way; another request for the list is ignored until it ends.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Set when the detail page is opened, so the list is fetched again once this page shows.
+        /// </summary>
+        bool reloadOnAppearing;
 
         public ApproPicking()
         {
@@ -32,18 +41,61 @@
         }
 
         /// <summary>
-        /// Chains to this() so the controls exist before the fetch writes to them; the fetch is
-        /// async void, so this returns before any data arrives.
+        /// Chains to this() so the controls exist before the handlers are attached and the fetch
+        /// writes to them; the fetch is async void, so this returns before any data arrives.
         /// </summary>
         public ApproPicking(ref AppSetup CurrSetup) : this()
         {
             MySetup = CurrSetup;
             appropicking = new List<myApproPicking>();
+
+            // Pulling the list down asks the service again; the fetch stops the spinner when it ends.
+            myApproPickingList.IsPullToRefreshEnabled = true;
+            myApproPickingList.Refreshing += (sender, e) => {
+                GetApproPickingList();
+            };
+
+            // The handler is added once here, so fetching again does not stack up handlers.
+            this.myApproPickingList.ItemSelected += (sender, e) => {
+                if (myApproPickingList.SelectedItem != null) {
+                    myApproPicking mySelect = myApproPickingList.SelectedItem as myApproPicking;
+                    // The item may be restocked on the detail page, so the list is fetched again
+                    // on return.
+                    reloadOnAppearing = true;
+                    // Ref and Qte are passed as the raw strings from the reply; the push is not
+                    // awaited.
+                    Navigation.PushAsync(new ApproPickingInfo(ref MySetup, mySelect.Ref, mySelect.Qte));
+                    // Clearing the selection lets the same row be tapped again.
+                    myApproPickingList.SelectedItem = null;
+                }
+            };
+
             GetApproPickingList();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only after the detail page was opened; the first showing is covered by the
+            // constructor's fetch.
+            if (reloadOnAppearing) {
+                reloadOnAppearing = false;
+                // Shows the spinner as a pull would; the fetch clears it when done.
+                myApproPickingList.IsRefreshing = true;
+                GetApproPickingList();
+            }
         }
 
         public async void GetApproPickingList()
         {
+            // A pull or a return from the detail page while a fetch runs is dropped; the running
+            // fetch stops the spinner when it ends.
+            if (isLoading)
+                return;
+            isLoading = true;
+            // A fresh list rather than Clear(): the ListView only rebuilds when ItemsSource gets a
+            // different list, and the old rows stay shown until the new ones are bound.
+            appropicking = new List<myApproPicking>();
             MemoryStream output = new MemoryStream();
             NavWS nav = new NavWS();
             // Escaping the location keeps characters such as & or < from breaking the request XML;
@@ -121,18 +173,9 @@
             // possibly nothing.
             myApproPickingList.ItemsSource = appropicking;
 
-            // The handler is added each time this method runs; here that is once, from the
-            // constructor.
-            this.myApproPickingList.ItemSelected += (sender, e) => {
-                if (myApproPickingList.SelectedItem != null) {
-                    myApproPicking mySelect = myApproPickingList.SelectedItem as myApproPicking;
-                    // Ref and Qte are passed as the raw strings from the reply; the push is not
-                    // awaited.
-                    Navigation.PushAsync(new ApproPickingInfo(ref MySetup, mySelect.Ref, mySelect.Qte));
-                    // Clearing the selection lets the same row be tapped again.
-                    myApproPickingList.SelectedItem = null;
-                }
-            };
+            // Lets the next pull or return fetch again and stops any spinner, after an error too.
+            isLoading = false;
+            myApproPickingList.IsRefreshing = false;
         }
     }
 }
